The retain setting is meant to decide how long a finding counts as a repeat, but today the purge cycle decides it too. A hash whose expiry has passed is still reported as cached until the next purge, so a finding that should be reported again can stay suppressed. The purge can also drop a hash that was seen again while the purge was running. Make the answer depend only on the retain time since the last sighting, whatever the purge interval. Each sighting should still restart the retain time, and a disabled table should behave as before.

The constructor describes the retain setting as the time during which a finding is determined to be "cached". The code does not quite deliver that. IsFindingCached calls AddOrUpdate, and the update delegate sets isCached to true as soon as the key exists, without looking at oldValue. The stored expiry is only ever compared with the clock in ExpireFindings. The real rule today is therefore that a hash counts as cached until some purge cycle happens to remove it.

The effect depends on how the two settings relate. Take a retain of 60000 ms and a purge interval of 300000 ms, with a hash first seen at 0 s. Its expiry is 60 s. If it comes in again at 200 s and no purge has run since, the present lines answer true and move the expiry to 260 s. The finding was quiet for more than three times the retain period, yet it is treated as a repeat.

It can also go on indefinitely, because each of those late sightings renews the entry. If the same hash arrives every 70 s, its expiry is always 60 s after the last sighting. A purge that runs within those 60 s leaves it alone, and the next sighting extends it again. Whether the finding is ever reported a second time then depends on where the purge falls between two sightings, which is nothing an operator would expect to influence with the retain setting.

The core of the solution is to compare the old expiry at the moment of the sighting. The update delegate already receives that value, so it can set isCached from it and still return the renewed expiry. In the example above, the sighting at 200 s finds an expiry of 60 s, answers false and stores 260 s. A sighting at 230 s then answers true and stores 290 s. The sliding window is kept as it is, because only the meaning of a stale entry is wrong.

I considered simply purging more often, or running ExpireFindings at the start of every IsFindingCached call. The first only narrows the gap and still ties the answer to the timer. The second is exact, but it enumerates the whole dictionary for each finding in order to learn about a single key. Comparing one DateTime costs almost nothing and leaves the purge with the one job it suits, which is freeing memory.

The purge has its own flaw, and the new rule makes it matter more. ExpireFindings collects keys in a first pass and removes them by key alone in a second. Suppose an entry has expiry 90 s and a purge picks it at 100 s. A moment later the same hash is seen and its expiry moves to about 160 s, and then the second pass removes it anyway. A sighting at 110 s finds nothing and answers false, although the previous sighting was only 10 s earlier.

Under the new rule that middle sighting already answers false, since 90 s has passed, so losing the renewed entry would make the same finding come out as new twice within seconds. The removal therefore has to look at the expiry as it stands then, not as it stood during the scan. The present code uses only enumeration, AddOrUpdate and TryRemove on the dictionary, and TryRemove hands back the value it took out. I can remove the entry, check that value, and put it back if it is still ahead of the clock.

Removing and restoring leaves a short gap in which the key is missing, and a sighting inside it would wrongly answer false. A small lock closes the gap: IsFindingCached holds it while it decides and renews, and the purge holds it while it handles one key. I keep the scan outside the lock, so a large table does not block sightings while it is enumerated. Holding the lock for the entire purge would make the second check unnecessary, but sightings would then wait for the full pass.

The lock also settles a subtler point about the delegate. A concurrent dictionary may run an update delegate and then find that the entry has changed or vanished, in which case it tries again. Today isCached is only ever set to true, so a run whose result is discarded could leave it true even though the hash ends up being added afresh. With sightings and removals serialised inside this class that cannot arise from its own calls, and the delegate now assigns the flag each time it runs.

Reading the clock inside the lock matters as well. If two threads bring the same expired hash together, the first one answers false and renews the entry. The second one then reads a time that is normally no earlier, sees the renewed expiry and answers true. Exactly one of them treats the finding as new, which is what a table for recognising repeats should guarantee. If the clock were read before waiting, the second thread would work with an older time and could store a slightly earlier expiry.

The boundary needs one definition. The purge treats an expiry equal to now as expired, through CompareTo with <= 0, and the sighting should agree with it. I put that comparison in one helper used by the scan, the removal and the delegate. With a retain of 60000 ms, a hash seen at 0 s and again at exactly 60 s answers false, while at 59.999 s it answers true. Today both answer true unless a purge has already removed the entry.

I leave DateTime.Now in place. A switch to UTC would avoid jumps when local time shifts, but the dictionary comes in through the constructor, and whoever supplies it may hold or prepare local values; that would have to be checked first. The signature of IsFindingCached stays the same. What callers will notice is that more sightings answer false when the purge interval is long, so findings probably get reported again more often. The header and method comments describe the old rule and have to change too.

Tests should pin down the answer without any help from the timer. Seeding the dictionary with an expiry in the past and calling IsFindingCached should give false, and a second call straight afterwards should give true. An expiry comfortably in the future should give true on the first call. For the purge, a dictionary stand-in that renews an entry once enumeration ends would show that the renewed entry survives, while an untouched expired entry is removed.

@@ -1,8 +1,9 @@
 /*
  * Caches finding hashes for a limited time so that a repeated finding can be recognised.
  * IsFindingCached stores each hash with an expiry of now plus the retain setting, and reports
- * whether the hash was already present. A periodic runner calls ExpireFindings at the purge
- * interval to drop entries whose expiry has passed. A retain value of zero or less disables the
+ * whether the hash was already present with an expiry still ahead. The purge has no influence on
+ * that answer: a periodic runner calls ExpireFindings at the purge interval only to free the
+ * entries whose expiry has passed. A retain value of zero or less disables the
  * table: Start leaves the runner idle and IsFindingCached answers false without storing anything.
  */
 using System;
@@ -17,6 +18,9 @@
 	public class FindingHashTable : IFindingCache, IDisposable
 	{
 		private IConcurrentDictionary<long, DateTime> _findingHashes;
+		// Held while an entry's expiry is checked and the entry is then renewed or removed, so that
+		// a sighting and the purge never act on the same entry at once.
+		private readonly object _expirationLock = new object();
 		private int _expirationMilliseconds;
 		private int _intervalMilliseconds;
 		private readonly PeriodicActionRunner _findingExpirationTimer;
@@ -27,7 +31,8 @@
 		{
 			// the length of time during which a finding will be determined to be "cached":
 			int expirationMilliseconds = config.GetIntValue("assess.cache.vulnerability_cache_retain_ms", null, null);
-			// the length of time between cache expiration cycles:
+			// the length of time between cycles that free expired entries; it does not affect
+			// whether a finding is determined to be "cached":
 			int intervalMilliseconds = config.GetIntValue("assess.cache.vulnerability_cache_purge_ms", null, null);
 
 			_findingHashes = findingHashes;
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Keys are collected in one pass and removed in a second, so the dictionary is not changed
-		/// while it is being enumerated. An expiry equal to now already counts as expired.
+		/// while it is being enumerated. The first pass runs without the lock, so a collected hash
+		/// may be seen again before its removal; RemoveIfExpired checks the expiry once more.
 		/// </summary>
 		private void ExpireFindings()
 		{
@@ -60,7 +66,7 @@
 			var keysToDelete = new List<long>();
 			foreach (KeyValuePair<long, DateTime> entry in _findingHashes)
 			{
-				if (entry.Value.CompareTo(now) <= 0)
+				if (HasExpired(entry.Value, now))
 				{
 					keysToDelete.Add(entry.Key);
 				}
@@ -68,17 +74,16 @@
 
 			foreach (long key in keysToDelete)
 			{
-				DateTime unused;
-				_findingHashes.TryRemove(key, out unused);
+				RemoveIfExpired(key);
 			}
 		}
 
 		/// <summary>
 		/// AddOrUpdate inserts a new hash with a fresh expiry. For a known hash, the update
-		/// delegate sets isCached and pushes the expiry forward, so the window slides. With a 60000
-		/// ms retain, a hash seen at 0 s returns false; seen again at 30 s it returns true and now
-		/// expires at 90 s. The old expiry is not compared, so an entry that is past its expiry but
-		/// not yet purged still counts as cached.
+		/// delegate sets isCached from the old expiry and pushes the expiry forward, so the window
+		/// slides. With a 60000 ms retain, a hash seen at 0 s returns false; seen again at 30 s it
+		/// returns true and now expires at 90 s. Seen next at 95 s it returns false, whether or not
+		/// the old entry has been purged, and expires at 155 s.
 		/// </summary>
 		public bool IsFindingCached(long findingHash)
 		{
@@ -87,15 +92,46 @@
 				return false;
 			}
 
-			bool isCached = false;
-			Func<long, DateTime, DateTime> updateExpirationFunc = (long key, DateTime oldValue) =>
+			lock (_expirationLock)
 			{
-				isCached = true;
-				return DateTime.Now.AddMilliseconds(_expirationMilliseconds);
-			};
+				// Read inside the lock, so that a thread that had to wait does not use an old time.
+				DateTime now = DateTime.Now;
+				DateTime newExpiration = now.AddMilliseconds(_expirationMilliseconds);
+				bool isCached = false;
+				Func<long, DateTime, DateTime> updateExpirationFunc = (long key, DateTime oldExpiration) =>
+				{
+					isCached = !HasExpired(oldExpiration, now);
+					return newExpiration;
+				};
 
-			_findingHashes.AddOrUpdate(findingHash, DateTime.Now.AddMilliseconds(_expirationMilliseconds), updateExpirationFunc);
-			return isCached;
+				_findingHashes.AddOrUpdate(findingHash, newExpiration, updateExpirationFunc);
+				return isCached;
+			}
+		}
+
+		/// <summary>
+		/// Removes an entry unless its expiry was renewed after the purge collected it. TryRemove
+		/// hands back the current expiry, and an entry that is still valid is put back. The lock
+		/// keeps IsFindingCached from missing the entry in between.
+		/// </summary>
+		private void RemoveIfExpired(long findingHash)
+		{
+			lock (_expirationLock)
+			{
+				DateTime expiration;
+				if (_findingHashes.TryRemove(findingHash, out expiration) && !HasExpired(expiration, DateTime.Now))
+				{
+					_findingHashes.AddOrUpdate(findingHash, expiration, (long key, DateTime current) => current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An expiry equal to now already counts as expired.
+		/// </summary>
+		private static bool HasExpired(DateTime expiration, DateTime now)
+		{
+			return expiration.CompareTo(now) <= 0;
 		}
 
 		/// <summary>
